When a test types commands through the driver, typing stops at the first command the program refuses, and nothing says so. The test then goes on to check the game as if every command had run, and fails later with a message that points at the wrong place. Waiting for a condition also keeps asking for frames after the program has refused to wait. Tests need to see which commands the program took and which one it refused. They also need a strict way to type that fails at once on a refused command. Blank lines should not count as commands. What was printed before a command throws should not be lost.

Today `Type` splits its text on newlines and hands each line to `Commands.Execute`. It leaves the loop at the first line for which `Execute` returns false. The only thing it gives back is the captured console output. A refused line and an accepted one look the same to the caller, and so do the lines after the refused one, which never run. A test that types "wait 2\npress MenuButton" gets the output of the wait whether or not the press went through. Its next assertion then fails on the state of the game, far from the real cause.

`Start` and `Restart` both end in `Type`, so the same silence covers the commands given when a scene starts. `Until` is built on `Type("wait 1")`. If the program ever refused that command, `Until` would keep calling it for every remaining frame, up to 600 by default. Nothing would move between checks, and it would still only return false at the end.

Blank lines make this worse. `Start` and `Restart` default their commands to the empty string, and splitting "" gives one empty line. So every plain start sends an empty command to `Execute`. A trailing newline or a carriage return left in a test string does the same. If I begin recording refusals without handling these, an empty line could show up as the refused command when nobody typed anything. So blank lines, including ones made only of whitespace such as a lone "\r", are passed over in the loop and never reach `Execute`. That is the one change in what gets sent to the program. It is only a change if `Execute` does something with an empty line, which is very unlikely for a command interpreter.

I want two things recorded. The first is `Refused`, the line at which the last typing stopped. It is reset to null at the start of each `Type` call and set only when `Execute` returns false. The second is a running record, `Typed`, of every command the program accepted. It is a private list shown as a read-only view so that tests cannot rewrite history. `Fresh` clears both, next to where it already empties `Printed`. `Restart` leaves the record alone, the same way it leaves `Printed` alone, so one test reads as one run across a restart. I also put a summary on `Start`, and a clause on the one on `Restart` saying this, so nobody has to guess whether a restart wipes the record.

Should `Type` itself throw on a refusal? That would be the loudest fix. But some tests may well type a command that is expected to be ignored, for example pressing a button that a screen does not show at that moment. Making every such line an error would change what existing tests get. So `Type` keeps its return value and its stop-at-first-refusal behaviour. I add a strict companion, `TypeAll`, which calls `Type` and throws an `InvalidOperationException` when `Refused` is set. The message quotes the refused line and includes what the program printed during that call, so the failure lands on the right line. A test that wants certainty uses `TypeAll`. A test that means to probe a refusal uses `Type` and reads `Refused`.

For `Until`, the loop now breaks as soon as the wait it just typed was refused, then falls through to the final `return condition()`. The result is what it would have been after spending every frame, because no frame passes once the wait is refused. It just arrives without hundreds of useless calls. When waits are accepted, nothing changes in how many frames run or what is returned. Its summary gets a clause saying it also gives up when the program will not wait.

`Capture` has a related gap. It appends to `Printed` only after the action returns normally. If `Execute` throws halfway through a list of commands, whatever was printed before the throw is captured and then dropped, even though `Printed` is documented as everything printed since the start. Moving the append into the `finally` block, after the console is restored, keeps that output in `Printed` while the exception still propagates. The normal path returns the same string and appends the same text as before.

Two examples. `Driver.Start("game", "wait 2", (Cannons, 3), (UseCannons, 0))`: today it runs "wait 2" and returns the output, with no record. Afterwards the output is the same, `Typed` holds exactly "wait 2", and `Refused` is null. For `Driver.Type("wait 2\npress MenuButton")` where the press is refused: today the caller gets the wait's output and cannot tell. Afterwards it gets the same output, `Refused` is "press MenuButton", and `Typed` ends with "wait 2". `TypeAll` with the same text throws, naming "press MenuButton" in its message.

A plain `Driver.Start("menu")` no longer sends an empty line to `Execute`, leaves `Refused` null and leaves `Typed` empty. Text like "wait 2\r\npress X" no longer passes "\r" on as a command of its own. The "wait 2\r" line itself still goes to `Execute` untouched, because I do not trim what is sent.

Edge cases I still need to handle. `Until` adds one "wait 1" entry to `Typed` per frame it waits. That is accurate and small. A command that throws is neither in `Typed` nor in `Refused`, because neither was decided. The exception itself carries that information, and with the `Capture` change the output before it is kept. The static list is created by a field initializer and does not depend on the static constructor that registers the scenes.

Tests of the driver should pin down a few things. A refused command sets `Refused` and keeps the commands after it from running. `TypeAll` throws on it and returns normally when all lines are accepted. Blank and whitespace lines leave no trace. `Fresh` empties the record and `Restart` keeps it. `Until` returns false promptly when waiting is refused and behaves as before otherwise.

@@ -15,6 +15,8 @@
 	public static void Fresh(params (PlayerPrefsKeys key, int value)[] prefs)
 	{
 		Printed = "";
+		typed.Clear();
+		Refused = null;
 		Host.Reset();
 		if (Host.PrefsFile.Contains("tests-playerprefs-"))
 			File.Delete(Host.PrefsFile);
@@ -23,13 +25,14 @@
 			PlayerPrefs.SetInt(p.key.ToString(), p.value);
 	}
 
+	/// <summary>Empties the engine, starts the scene and types the commands; <see cref="Refused"/> tells whether the program took them all.</summary>
 	public static string Start(string scene, string commands = "", params (PlayerPrefsKeys key, int value)[] prefs)
 	{
 		Fresh(prefs);
 		return Capture(() => Host.Load(scene)) + Type(commands);
 	}
 
-	/// <summary>Starts the program again on the same saved preferences.</summary>
+	/// <summary>Starts the program again on the same saved preferences; what was printed and typed before is kept.</summary>
 	public static string Restart(string scene, string commands = "")
 	{
 		Host.Reset();
@@ -39,18 +42,42 @@
 
 	public static int Count<T>() where T : Component { return Resources.FindObjectsOfTypeAll(typeof(T)).Length; }
 
-	/// <summary>Runs the commands, one a line, and gives what the program printed.</summary>
+	/// <summary>Runs the commands, one a line, and gives what the program printed. Blank lines are passed over;
+	/// at the first command the program refuses it stops, and <see cref="Refused"/> names that command.</summary>
 	public static string Type(string commands)
 	{
+		Refused = null;
 		return Capture(() => {
-			foreach (var line in commands.Split('\n'))
-				if (!Commands.Execute(line))
+			foreach (var line in commands.Split('\n')) {
+				if (string.IsNullOrWhiteSpace(line))
+					continue;
+				if (!Commands.Execute(line)) {
+					Refused = line;
 					break;
+				}
+				typed.Add(line);
+			}
 		});
+	}
+
+	/// <summary>Runs the commands as <see cref="Type"/> does, but fails when the program refuses one of them.</summary>
+	public static string TypeAll(string commands)
+	{
+		var printed = Type(commands);
+		if (Refused != null)
+			throw new InvalidOperationException("The program refused the command \"" + Refused + "\" after printing:\n" + printed);
+		return printed;
 	}
 
 	/// <summary>All that the program printed since the start.</summary>
 	public static string Printed { get; private set; }
+
+	/// <summary>Every command the program took since the start, in order; blank lines are not in it.</summary>
+	public static IList<string> Typed { get { return typed.AsReadOnly(); } }
+	static readonly List<string> typed = new List<string>();
+
+	/// <summary>The command at which the last typing stopped because the program refused it; null when it took them all.</summary>
+	public static string Refused { get; private set; }
 
 	static string Capture(Action action)
 	{
@@ -62,18 +89,21 @@
 		}
 		finally {
 			Console.SetOut(old);
+			Printed += output.ToString();
 		}
-		Printed += output.ToString();
 		return output.ToString();
 	}
 
-	/// <summary>Runs frames until the condition holds; false when it did not within the frames.</summary>
+	/// <summary>Runs frames until the condition holds; false when it did not within the frames,
+	/// or at once when the program will not wait.</summary>
 	public static bool Until(Func<bool> condition, int frames = 600)
 	{
 		for (int i = 0; i < frames; i++) {
 			if (condition())
 				return true;
 			Type("wait 1");
+			if (Refused != null)
+				break;
 		}
 		return condition();
 	}
